A button or text box that carries several action codes is shown as soon as the user holds any one of them. Some controls do two things at once, such as saving and approving, and should appear only to a user who holds every code given. Views cannot ask for that today. Let the button and text box helpers, and the two action permission checks they rest on, optionally require all the given actions, granted together under one functionality. Views that do not ask for this must keep the results they get now.

The permission helpers treat a list of actions as alternatives. SegurancaButton and SegurancaTextBox pass acoesPermitidas to UsuarioPermitidoAcao, which asks UsuarioPermitidoFuncionalidadeAcao about each functionality code and stops at the first yes. That method looks for a single record whose code matches, whose SiglaAcao is one of the acoes and whose Permitido is true. One such record settles the matter, so the other actions in the list are never demanded.

That suits a control that several kinds of user may use, but not a control that does two things. A button that saves and approves wants both EDT and APR, and writing both codes in the call gives the reverse of what the author means: the list gets looser with each code added. A view can get the right answer by joining two separate checks with a logical and, but then the helper no longer builds the control by itself.

Joining two checks also has a subtle fault when the controller action lists more than one functionality. Each call to UsuarioPermitidoAcao goes through the functionalities on its own, so EDT may be satisfied by CLI and APR by PED. Both calls return true although the user holds the pair under neither code. An all-actions check has to be made inside one functionality, which means the criterion must travel down to the method that reads the records.

I therefore add a small enum, CriterioAcoes, with Alguma and Todas, and give the four methods an overload that takes it just before the params array. A boolean would be shorter, but a bare true in a Razor call tells the reader nothing, whereas CriterioAcoes.Todas explains itself. A parallel family of methods with longer names would also work, at the cost of four more names to remember and the same forwarding underneath.

The position of the argument matters because the existing signatures end in params string[]. An optional parameter cannot sensibly be placed after that array, and placing one before it would make existing positional calls try to bind an action string to the enum. Separate overloads avoid this. A string does not convert to CriterioAcoes, and neither does null, so a call such as SegurancaButton(html, attrs, "EDT") still binds to the signature it uses now. The short forms simply forward with Alguma.

The record matching is where the rule is really decided. The present expression is one conditional with two long predicates, each ending in its own test of Permitido. Adding a third branch for Todas would repeat the functionality and Permitido conditions yet again. I prefer to collect the granted actions for the functionality first, as a list of SiglaAcao values, and then apply the criterion to that list: Any for Alguma, All for Todas. The condition for a record to count is then written once.

Writing Permitido == true for the nullable value keeps the current meaning. The existing predicates read as a conditional over the whole conjunction: if the codes match and Permitido has a value, the value is the answer, otherwise false. A null or false Permitido therefore denies, and it denies equally when compared with true. If two records exist for the same pair and only one is granted, the granted one still counts, as it does with Any today.

An example with one functionality: the user has a single record, CLI/EDT with Permitido true, and the check is made for CLI with acoes [EDT, APR]. Under the present lines the record matches because EDT is among the acoes, and the answer is true. With the new lines the granted list is [EDT]. The short form, or Alguma, finds EDT and still answers true. Todas finds EDT, misses APR and answers false, so a button that asks for it comes out as MvcHtmlString.Empty.

An example with two: the attribute lists CLI and PED, and the user holds CLI/EDT and PED/APR. With acoes [EDT, APR] the loop returns true at CLI today, and continues to do so by default. With Todas, CLI offers only [EDT] and PED only [APR], so both iterations give false and so does the whole check. Grant PED/EDT as well and the PED iteration gives true. The loop itself needs only to pass the criterion on, since stopping at the first functionality that satisfies it is right for both values.

The empty list needs care, because All over no elements is true. If Todas reached that call without any acoes, it would grant the control to a user with no record for the functionality. The present rule for no acoes is that any granted record for the code suffices, so I decide that case before looking at the criterion, and the same answer applies to both values. The earlier return, which gives true for an empty siglaFuncionalidade or when there are no permission records, also stays ahead of the criterion; the new option changes how actions are combined and nothing else.

The menu and section helpers are left alone. The header comment says they build on the same checks, and they probably call the short forms, which keep their names, parameters and results. Offering the stricter criterion there would be a separate piece of work in those classes. Until then a view can wrap a block in an ordinary if over UsuarioPermitidoAcao with Todas, which is one reason the checks receive the overload as well as the controls.

The comments need to follow. The header should say that one granted action is enough by default and that the criterion can demand all of them. The summary on the short UsuarioPermitidoAcao remains accurate for that form, and the longer overload gets its own, with the cross-functionality example, because that is the part a view author is most likely to guess wrongly. The comment above the record matching has to describe both criteria.

Tests should pin the default first: the short form and Alguma agree for a matching action, for a missing one, for a null Permitido and for no acoes. For Todas they should cover both actions granted, one missing, one present with Permitido false, and the pair split across CLI and PED. A further case should pass no acoes with Todas to a user who holds records only for another functionality, and expect false. For the controls, it is enough to check that SegurancaButton and SegurancaTextBox return empty output when one of two required actions is missing and render when both are held.

@@ -3,7 +3,8 @@
  * the session under "AuthSession". UsuarioPermitidoAcao reads the AuthorizeAttribute on the
  * current controller action and asks UsuarioPermitidoFuncionalidadeAcao about each of its
  * functionality codes. The button and text box helpers return empty output when it says no, and
- * the menu and section helpers build on the same checks.
+ * the menu and section helpers build on the same checks. One granted action is enough by default;
+ * the overloads that take a CriterioAcoes can require every action instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace GalraRo.Web.Security.Html
 {
+	/// <summary>
+	/// How many of the actions given to a permission check the user must hold.
+	/// </summary>
+	public enum CriterioAcoes
+	{
+		/// <summary>One granted action is enough.</summary>
+		Alguma,
+
+		/// <summary>Every action must be granted, all under the same functionality.</summary>
+		Todas
+	}
+
 	public static class HtmlHelpers
 	{
 		public static MvcHtmlString Button(this HtmlHelper helper, string innerHtml, IDictionary<string, object> htmlAttributes)
@@ -41,14 +54,30 @@
 
 		public static MvcHtmlString SegurancaButton(this HtmlHelper htmlHelper, string innerHtml, object htmlAttributes, params string[] acoesPermitidas)
 		{
+			return htmlHelper.SegurancaButton(innerHtml, htmlAttributes, CriterioAcoes.Alguma, acoesPermitidas);
+		}
+
+		/// <summary>
+		/// Renders the button only when the user holds the acoesPermitidas as the criterion demands.
+		/// </summary>
+		public static MvcHtmlString SegurancaButton(this HtmlHelper htmlHelper, string innerHtml, object htmlAttributes, CriterioAcoes criterio, params string[] acoesPermitidas)
+		{
 			var htmlAttributesDictionary = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-			return htmlHelper.UsuarioPermitidoAcao(acoesPermitidas) ? htmlHelper.Button(innerHtml, htmlAttributesDictionary) : MvcHtmlString.Empty;
+			return htmlHelper.UsuarioPermitidoAcao(criterio, acoesPermitidas) ? htmlHelper.Button(innerHtml, htmlAttributesDictionary) : MvcHtmlString.Empty;
 		}
 
 		public static MvcHtmlString SegurancaTextBox(this HtmlHelper htmlHelper, string name, object value, object htmlAttributes, params string[] acoesPermitidas)
 		{
+			return htmlHelper.SegurancaTextBox(name, value, htmlAttributes, CriterioAcoes.Alguma, acoesPermitidas);
+		}
+
+		/// <summary>
+		/// Renders the text box only when the user holds the acoesPermitidas as the criterion demands.
+		/// </summary>
+		public static MvcHtmlString SegurancaTextBox(this HtmlHelper htmlHelper, string name, object value, object htmlAttributes, CriterioAcoes criterio, params string[] acoesPermitidas)
+		{
 			var htmlAttributesDictionary = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-			return htmlHelper.UsuarioPermitidoAcao(acoesPermitidas) ? htmlHelper.TextBox(name, value, htmlAttributesDictionary) : MvcHtmlString.Empty;
+			return htmlHelper.UsuarioPermitidoAcao(criterio, acoesPermitidas) ? htmlHelper.TextBox(name, value, htmlAttributesDictionary) : MvcHtmlString.Empty;
 		}
 
 		/// <summary>
@@ -59,6 +88,17 @@
 		/// when only PED/EDT is granted.
 		/// </summary>
 		public static bool UsuarioPermitidoAcao(this HtmlHelper htmlHelper, params string[] acoes)
+		{
+			return htmlHelper.UsuarioPermitidoAcao(CriterioAcoes.Alguma, acoes);
+		}
+
+		/// <summary>
+		/// Same rules as the overload without a criterion, but CriterioAcoes.Todas requires every
+		/// one of the acoes under a single listed functionality. For example, attribute codes
+		/// [CLI, PED] with acoes [EDT, APR] fail when only CLI/EDT and PED/APR are granted, and
+		/// pass when PED/EDT and PED/APR are.
+		/// </summary>
+		public static bool UsuarioPermitidoAcao(this HtmlHelper htmlHelper, CriterioAcoes criterio, params string[] acoes)
 		{
 			var actionName = (string)htmlHelper.ViewContext.RouteData.Values["action"];
 			var methods = htmlHelper.ViewContext.Controller.GetType().GetMethods().Where(m => string.Equals(m.Name, actionName, StringComparison.OrdinalIgnoreCase));
@@ -75,7 +115,7 @@
 			var permitidoAcaoFuncionalidade = false;
 			foreach (var funcionalidade in authorizeAttribute.Funcionalidades)
 			{
-				permitidoAcaoFuncionalidade = htmlHelper.UsuarioPermitidoFuncionalidadeAcao(funcionalidade.Sigla, acoes);
+				permitidoAcaoFuncionalidade = htmlHelper.UsuarioPermitidoFuncionalidadeAcao(funcionalidade.Sigla, criterio, acoes);
 				if (permitidoAcaoFuncionalidade)
 				{
 					break;
@@ -101,6 +141,15 @@
 
 		public static bool UsuarioPermitidoFuncionalidadeAcao(this HtmlHelper htmlHelper, string siglaFuncionalidade, params string[] acoes)
 		{
+			return htmlHelper.UsuarioPermitidoFuncionalidadeAcao(siglaFuncionalidade, CriterioAcoes.Alguma, acoes);
+		}
+
+		/// <summary>
+		/// Checks the acoes under one functionality. The criterion says whether one granted action
+		/// is enough or all are needed; it has no effect when no acoes are given.
+		/// </summary>
+		public static bool UsuarioPermitidoFuncionalidadeAcao(this HtmlHelper htmlHelper, string siglaFuncionalidade, CriterioAcoes criterio, params string[] acoes)
+		{
 			var authSession = htmlHelper.ViewContext.HttpContext.Session["AuthSession"] as AuthSession;
 			// A missing session gives false, but an empty permission list or an empty code below
 			// gives true.
@@ -110,14 +159,18 @@
 			// Se não há permissões, todos estão autorizados.
 			if (string.IsNullOrEmpty(siglaFuncionalidade) || authSession.UserData.Permissoes == null || !authSession.UserData.Permissoes.Any()) return true;
 
-			// With acoes, a record must match both the functionality code and one of the actions
-			// and have Permitido true; with no acoes, any granted record for the code suffices.
-			// Example: a granted record CLI/EDT with acoes [EDT] gives true, and with acoes [DEL]
-			// gives false.
-			var permitido = (acoes != null && acoes.Any()) ? authSession.UserData.Permissoes.Any((p) => p.SiglaFuncionalidade == siglaFuncionalidade && acoes.Any(a => a == p.SiglaAcao) && p.Permitido.HasValue ? p.Permitido.Value : false) :
-				authSession.UserData.Permissoes.Any((p) => p.SiglaFuncionalidade == siglaFuncionalidade && p.Permitido.HasValue ? p.Permitido.Value : false);
+			// Only records for this functionality with Permitido true count; a null Permitido denies.
+			var acoesConcedidas = authSession.UserData.Permissoes
+				.Where(p => p.SiglaFuncionalidade == siglaFuncionalidade && p.Permitido == true)
+				.Select(p => p.SiglaAcao)
+				.ToList();
 
-			return permitido;
+			// With no acoes, any granted record for the code suffices, whatever the criterion.
+			if (acoes == null || !acoes.Any()) return acoesConcedidas.Any();
+
+			// Example: a single granted record CLI/EDT with acoes [EDT, APR] gives true for Alguma
+			// and false for Todas.
+			return criterio == CriterioAcoes.Todas ? acoes.All(a => acoesConcedidas.Contains(a)) : acoes.Any(a => acoesConcedidas.Contains(a));
 		}
 	}
 }
